When a check's total is entered by hand, its text summary prints that amount under a label saying it comes from the positions, and the real position sum appears nowhere. The check should expose how far the manual total departs from the positions, signed, and the summary should gain a line with both figures when they differ. Checks without a manual total or without positions should read as today.

Total returns the rounded InputTotal whenever manual mode is on and TotalByPositions otherwise. The summary text prints only Total, under the label "Итоговая сумма к оплате по позициям", and the comment above that line already admits the label is wrong once a manual total is set. BaseKkm assigns InputTotal from the sum it is given, so this is an ordinary situation. Whoever reads the summary then sees an amount attributed to the positions, with no hint that they add up to something else.

Take positions that sum to 100.90 and a manual total of 100.00. Today the summary says 100.00 and goes straight on to the payments, so the 0.90 rounded away is lost. With the new property the check reports -0.90, and the total line is followed by one that gives the position sum as 100.90 and the deviation as -0.90, with the decimal separator of the current culture, as in the neighbouring lines. If the manual total is 100.90 too, the difference is 0 and the summary stays exactly as it is now.

I put the figure in a property of the check next to Total rather than computing it inside the text, because it is a fact about the check that a form or a driver may want as well. The sign is manual minus positions: negative means the customer pays less than the lines add up to, positive means more. Keeping the sign matters, since Total accepts a manual amount in either direction, and an absolute value would make a lowered total look the same as a raised one. I round the result to two digits because subtracting doubles such as 100.00 and 100.90 leaves a tail, and the comparison with zero in the summary should depend on kopecks, not on that tail.

The case that needs care is a check with a manual total and no positions, which is probably how correction checks often look. A plain subtraction would report the whole amount, say 500.00, as a deviation from a position sum of zero, which is noise. The property therefore returns 0 when there are no positions, as well as when manual mode is off. I leave the existing label alone: its wording may be matched or simply expected by someone reading logs, and the extra line supplies the missing context. The only visible change is that additional line, and only when the two totals really differ.

A test should pin down the -0.90 case in both the property and the text, a raised total such as 101.00 against 100.90 giving +0.10, equal totals giving 0 and no extra line, a manual total of 500.00 without positions giving 0, and a check with no manual total keeping its present summary. Since the property carries a DisplayName like its neighbours, any screen that lists properties by reflection would probably show it too; that still has to be checked, but a read-only number there should be harmless.

@@ -148,6 +148,26 @@
 		{ get { return IsManualTotalMode ? InputTotal.Round(2) : TotalByPositions; } }
 
 		/// <summary>
+		/// Отклонение ручного итога от итога по позициям.
+		/// Меньше нуля - ручной итог меньше суммы позиций (например, округление копеек), больше нуля - больше неё.
+		/// Если ручной итог не задан или в чеке нет позиций, то всегда 0
+		/// </summary>
+		[DisplayName("Отклонение ручного итога от итога по позициям")]
+		public double ManualTotalDifference
+		{
+			get
+			{
+				// Without positions there is nothing to compare with: the whole manual total would
+				// otherwise be reported as a deviation.
+				if (!IsManualTotalMode || Positions.Count == 0)
+					return 0;
+
+				// Example: positions 100.90 with manual total 100.00 gives -0.90.
+				return (Total - TotalByPositions).Round(2);
+			}
+		}
+
+		/// <summary>
 		/// Внесенная оплата, сумма
 		/// </summary>
 		[DisplayName("Внесенная сумма для оплаты")]
@@ -385,6 +405,14 @@
 			// The label says "by positions", but Total returns the manual total whenever one is
 			// set.
 			res += string.Format("\r\nИтоговая сумма к оплате по позициям: {0:0.00}", Total);
+
+			// When the manual total departs from the positions, the real position sum is shown as
+			// well, with the signed deviation.
+			var totalDifference = ManualTotalDifference;
+			if (totalDifference != 0)
+				res += string.Format("\r\nИтог задан вручную: сумма по позициям {0:0.00}, отклонение {1:+0.00;-0.00}",
+					TotalByPositions, totalDifference);
+
 			res += string.Format("\r\nВнесенная сумма для оплаты: {0:0.00}", PaymentSum).Fmt();
 			res += string.Format("\r\nСдача: {0:0.00}", Sdacha).Fmt();
 
